On the group page, removing an item's link asks the user to confirm first, but adding a link happens the moment the Add button is tapped. A mis-tap in a list of search results quietly changes the directory for the wrong item, and the only way to undo it is a second, confirmed removal. Callers that open this page should be able to ask for a confirmation step before adding, with the same Yes/Cancel choice that removal already offers. Pages opened as they are today must keep adding immediately, so nothing changes unless a caller opts in.

The two tap handlers on this page are lopsided. OnDelete wraps its `ModifyStringAttribute` call in an `await ... DisplayAlert(AppResources.MessageConfirm, ..., AppResources.Yes, AppResources.Cancel)` and goes on only when that returns true. OnAdd goes straight to `Branoza.Services.DirectoryHelper.ReplaceAttribute` with the item's and the group's distinguished names, then on success reruns the search and shows the success alert, or otherwise shows the error alert. The comment above that call says so plainly: unlike OnDelete, adding asks for no confirmation. Both actions change the same attribute, but only one of them guards against an accidental tap.

I do not want to make confirmation on add mandatory. The page is pushed from the group member page as `new AddRemoveGroupPage(group, groupsTabpage)`, and the tests call `OnAdd(new Button(), EventArgs.Empty)` directly. Code written against the current behaviour expects adding to happen at once. So this becomes an opt-in: a public `ConfirmBeforeAdd` property, false by default, plus an optional `confirmAdd` parameter on the constructor that sets it. The parameter is defaulted, so the existing two-argument call still compiles and gets today's behaviour. The property also lets a caller flip the setting after the page is built without passing it through the constructor.

Another approach would copy OnDelete's shape and nest the whole directory call inside an `if (await DisplayAlert(...))` block. That means re-indenting the success and error branches for no gain. An early return fits better. When `ConfirmBeforeAdd` is set and the user does not confirm, OnAdd returns from inside the try and nothing else runs. When it is not set, `&&` short-circuits, no dialog appears, and execution falls through to the unchanged `ReplaceAttribute` line. Returning early from an async void handler inside a try is harmless here.

The prompt text follows OnDelete's pattern: `AppResources.DoYouRealyWantTo`, then the group name, " Admin position For ", then the item name. Where the removal prompt has no explicit verb, this one has " grant ", so the two dialogs can be told apart. It uses the same title and the same Yes/Cancel resources, so the dialog looks like the removal one. Cancelling behaves like cancelling a removal. There is no directory call, no refresh of the search, and no extra alert.

Consider a tap on Add for an item with `ConfirmBeforeAdd` left false. Today and afterwards the sequence is the same: `ReplaceAttribute(..., item.DistinguishedName, 0, group.DistinguishedName)` runs, and on true `SearchGroupMembers(StackSearch.Text)` refreshes the list and AppResources.SuccessfullyAddedPermission is shown. Now take the same tap with the option set to true. First the confirmation appears. If the user picks Cancel, the attribute is left alone and the list is not re-queried. If the user picks Yes, the flow continues exactly as in the false case.

The failure paths stay as they are. With a button whose CommandParameter is not an AddRemoveGroupModel, `item` is null. Today that throws at `item.DistinguishedName`. With the option on, it throws slightly earlier, at `item.Name` while the prompt is being built. Either way the catch block shows the exception message in an error alert, so the directly-invoked test call still lands in the same place. With the option off, the null case throws at the same spot it does now.

Two comments need fixing so they stay true. The note above the `ReplaceAttribute` call says adding never asks for confirmation, which is no longer always so. The file header says OnAdd and OnDelete simply pass their values to a directory method, and it should now mention that removal always confirms and adding confirms only when the option is on. Nothing else in the file moves. OnSearch, OnAppearing, the dark-theme background and OnDelete stay as they are.

A test should cover three cases. With `ConfirmBeforeAdd` false, OnAdd reaches the directory call without showing any dialog. With it true and the dialog answered Cancel, `ReplaceAttribute` is never called and `SearchGroupMembers` is not invoked. With it true and the dialog answered Yes, the same success path runs as in the default case. It is also worth checking that `new AddRemoveGroupPage(group, tabpage, true)` leaves the property true and that the two-argument form leaves it false.

@@ -5,7 +5,9 @@
  * search bar and asks the tab page to hide its navigation. OnSearch clears the list when the
  * search text is emptied. OnAdd and OnDelete take the item from the tapped button and pass the
  * configured text plus the item and group distinguished names to a directory method. They then
- * rerun the search and report the outcome in an alert.
+ * rerun the search and report the outcome in an alert. OnDelete always asks the user to confirm
+ * first; OnAdd does so only when ConfirmBeforeAdd is set, either through the optional constructor
+ * argument or afterwards by the caller.
  */
 using System;
 using System.Security.Principal;
@@ -21,7 +23,12 @@
         GroupTabPage _tabpage;
         GroupModel _group;
         private GroupMemberEditing.GroupMemberEditorViewModel _viewModel;
-        public AddRemoveGroupPage(GroupModel group, GroupTabPage tabpage)
+
+        // When true, OnAdd asks the user to confirm before linking an item to the group, the same
+        // way OnDelete always does. Off by default so existing callers keep adding at once.
+        public bool ConfirmBeforeAdd { get; set; }
+
+        public AddRemoveGroupPage(GroupModel group, GroupTabPage tabpage, bool confirmAdd = false)
         {
             InitializeComponent();
             // On Android with the dark theme requested, the background is forced to black; other
@@ -37,6 +44,7 @@
             _viewModel.Groups = new System.Collections.Generic.List<AddRemoveGroupModel>();
             _viewModel.Group = group;
             _tabpage = tabpage;
+            ConfirmBeforeAdd = confirmAdd;
             BindingContext = _viewModel;
             _viewModel.HasNoRecords = false;
 		}
@@ -95,7 +103,12 @@
             try { 
             var button = sender as Button;
             var item = button.CommandParameter as AddRemoveGroupModel;
-            // Unlike OnDelete, adding asks for no confirmation before calling the directory.
+            // Adding asks for confirmation only when ConfirmBeforeAdd is set; otherwise the directory
+            // is called at once. Cancelling skips the call and shows no further alert.
+            if (ConfirmBeforeAdd && !await App.Current.MainPage.DisplayAlert(AppResources.MessageConfirm, AppResources.DoYouRealyWantTo + " grant " + _viewModel.Group.Name + " Admin position For " + item.Name, AppResources.Yes, AppResources.Cancel))
+            {
+                return;
+            }
             if (Branoza.Services.DirectoryHelper.ReplaceAttribute(Configuration.AppConfig.GetText62(), item.DistinguishedName, 0, _viewModel.Group.DistinguishedName))
             {
                 _viewModel.SearchGroupMembers(StackSearch.Text);//refresh items
